The tutorial's fade timings are fixed in code: the load screen waits 1.5 s and then fades over 0.5 s, and the music fades over 1 s after a win or a fail. Designers should be able to tune these per scene in the inspector, with today's timings kept as the defaults.

Today `Awake` starts `FadeOutTitle(1.5f, 0.5f)` with literal numbers. `LevelCompleted` and `LevelFailed` both start `FadeOutMusic()` without an argument, so they get its default duration of 1.0. The load screen and the music fade are what a player first and last sees in this scene. Changing either one currently means touching code and rebuilding, and the desktop and mobile instances cannot be tuned apart.

I want three public serialized floats next to the existing load screen references: `loadScreenDelay`, `loadScreenFadeDuration` and `musicFadeDuration`. Their initial values are 1.5, 0.5 and 1.0, so nothing changes unless someone edits them. `Awake` passes the first two into `FadeOutTitle`, and both outcome methods pass the third into `FadeOutMusic`. I considered changing the default parameter of `FadeOutMusic` instead, but a default must be a compile-time constant and cannot read a field. I also leave the signature alone because it is public. `PlayMusic`, `LevelFailed` and `LevelCompleted` keep their signatures, and `Player` calls them as before. The scene builder adds the component and sets only `player` and `tutorialManager`, so the field initializers give it the old timings.

The one real edge case is a duration of zero. Both coroutines divide elapsed time by the duration. On the first frame that is 0/0, which is NaN, and the load screen's alpha would be set to NaN. I mark the durations `[Min(0.01f)]` and the delay `[Min(0f)]` so the inspector clamps them. `MinAttribute` comes from UnityEngine, which the file already imports. A test should check that the default values reproduce the old timings. It should also check that a longer music fade leaves the volume higher at the same moment.

For example, take the default `musicFadeDuration` of 1 and a starting volume of 0.8. Half a second in, the volume is 0.4, exactly as now. With `musicFadeDuration` set to 2, the same half second gives t = 0.25 and a volume of 0.6, and the loop reaches 0.05 later. With `loadScreenDelay` of 0, the blur and alpha fade start on the first frame instead of after 1.5 s.

@@ -37,13 +37,19 @@
 
     public GameObject loadScreen;
     public CanvasGroup loadScreenCanvasGroup;
+
+    // Fade timings in seconds, tunable per scene. Durations stay above zero because both fades
+    // divide the elapsed time by them.
+    [Min(0f)] public float loadScreenDelay = 1.5f;
+    [Min(0.01f)] public float loadScreenFadeDuration = 0.5f;
+    [Min(0.01f)] public float musicFadeDuration = 1.0f;
     
     void Awake()
     {
         Physics.autoSimulation = true;
         Application.targetFrameRate = 300;
         PlayMusic();
-        StartCoroutine(FadeOutTitle(1.5f, 0.5f));
+        StartCoroutine(FadeOutTitle(loadScreenDelay, loadScreenFadeDuration));
 
         // TutorialManager uses these three references in ShowSegment and its popup methods, so
         // they have to be set before any trigger fires.
@@ -71,7 +77,7 @@
         AdvertManager.Instance.CheckCounterAndShowAd();
         AdvertManager.Instance.ShowBannerAd();
         
-        musicFade = StartCoroutine(FadeOutMusic());
+        musicFade = StartCoroutine(FadeOutMusic(musicFadeDuration));
         AudioManager.Instance.PlayWinSFX(0);
     }
     public void LevelFailed()
@@ -82,7 +88,7 @@
 
         MMVibrationManager.Haptic(HapticTypes.Failure);
 
-        musicFade = StartCoroutine(FadeOutMusic());
+        musicFade = StartCoroutine(FadeOutMusic(musicFadeDuration));
         AudioManager.Instance.PlayLoseSFX(0);
         AdvertManager.Instance.CheckCounterAndShowAd();
     }
